Get-NcServiceProcessorApiService says nothing when a successful call returns anything other than exactly one record. With none, or with several, the user sees no output and no error, and cannot tell a missing configuration from a script mistake. We want every returned record written, and a successful call without any record reported as a non-terminating error that scripts can recognise. Failures while writing output should also stop being treated as failures of the API call, since a downstream command may simply end the pipeline early. The usual single-record output must stay as it is.

The present code makes the call, checks the result with CheckApiResult, and then writes output only if result.Attributes is non-null and its Length equals 1. The comment above that condition says so openly: any other count writes nothing. So there are three successful outcomes, a null array, an empty array and an array of two or more, that all end in silence. Someone at the prompt gets the same blank response in each case, and a script assigning the result to a variable gets null with no hint why.

The condition makes sense as an expectation, because the configuration is cluster-wide and the request takes no node, so one record is the normal answer. It is a poor way to handle the expectation not being met, though. If the cluster sends two records, the cmdlet has useful data in hand and throws it away. If it sends none, the cmdlet knows something the user needs to know and keeps it to itself. Those are different situations and they deserve different treatment.

For several records I write all of them, in the order received. I could write the first and warn about the rest, but that picks a winner without any basis, and the cmdlet has no means of saying which record is the right one. Enumerating is also what PowerShell users expect from a Get command, and they can filter the output themselves.

For no records I use a non-terminating error instead of a warning. A warning is gentler, but a script cannot easily react to it, whereas an ErrorRecord fills $Error, respects ErrorAction and can be recognised by its identifier. I give it the category ObjectNotFound, the identifier ServiceProcessorApiServiceNotFound, and the controller as target object, so someone working against more than one cluster can find out which one answered with nothing. The cost is real and belongs in the help text: a script running with ErrorAction Stop that used to pass over an empty answer will now stop there.

The second problem is where the writing happens. WriteObject sits inside the same try block as request.Invoke, and the catch takes every Exception. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell ends the pipeline by throwing out of the write, and that exception lands in HandleApiException as though the cluster call had failed. What the shared handler then does with it has to be checked, but it is the wrong place for it either way. The new error would make this worse: under ErrorAction Stop, WriteError itself throws, and inside the try that would be passed to the handler too.

So I separate the two phases. TryGetRecords builds the request, invokes it, checks the result and hands back the records, with the existing catch around the call. WriteRecords runs only after that method has returned, outside any try. The alternative is to keep one method and add a catch for the pipeline exceptions ahead of the general one, but that means listing exception types and still leaves output errors mixed with call errors. A consequence to accept is that any exception raised by WriteObject now travels to the PowerShell engine directly, without passing through HandleApiException.

The boolean return matters. A call that CheckApiResult rejects, or one that throws, must not also produce the new "no configuration" error, because the absence of records is then only a symptom. CheckApiResult probably reports the failure itself, so adding a second message would mislead. TryGetRecords therefore returns false in both cases and ProcessRecord writes nothing more. Only a successful call returns true, and there a null Attributes array becomes an empty one, so that null and empty share a single path afterwards.

Some values show the difference. If Attributes holds one record, the present lines pass Length == 1 and write that record; the new lines loop once and make the same WriteObject call with the controller, so nothing changes for the ordinary case. If it holds two, Length is 2, the present condition is false and nothing is written, while the new loop writes both. If it is null or has Length 0, the present lines again write nothing, and the new ones write one error and no object.

I type the record array as ServiceProcessorApiService[]. The present code already indexes and measures result.Attributes as an array, and its element type is probably the same class the cmdlet declares as its output; the compiler will confirm that. The cmdlet's public surface does not grow: both helper methods and the identifier constant are private, and ProcessRecord keeps its signature.

A test should pin down the counts first: one record gives one object and no error, two give two objects in order, and both null and empty give no object and exactly one error with the expected identifier. Next, a rejected result and a throwing Invoke must not raise that identifier. Finally, with an empty answer and ErrorAction Stop, the command should stop with the new error, and HandleApiException should never be reached.

@@ -10,6 +10,11 @@
     /// The Get-NcServiceProcessorApiService cmdlet gets the Service Processor API
     /// service configuration.
     /// </para>
+    /// <para>
+    /// The configuration is cluster-wide, so one object is normally written.  Every
+    /// record the cluster returns is written, and a call that succeeds without
+    /// returning any record is reported as a non-terminating error.
+    /// </para>
     /// </summary>
     
     [Cmdlet(VerbsCommon.Get, "NcServiceProcessorApiService",
@@ -17,6 +22,13 @@
     [OutputType(typeof(ServiceProcessorApiService))]
     public class GetNcServiceProcessorApiService : NcClusterCmdlet
     {
+        #region Constants
+
+        // Scripts can match on this identifier, so it must stay stable.
+        private const string NotFoundErrorId = "ServiceProcessorApiServiceNotFound";
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -46,7 +58,8 @@
         #region Cmdlet overrides
 
         /// <summary>
-        /// Implements API execution
+        /// Implements API execution.  Output is written only after the call has
+        /// completed.
         /// </summary>
         protected override void ProcessRecord(
             GaldaLor.Ontapi.Filer.C.NcController controller)
@@ -59,6 +72,25 @@
                 return;
             }
 
+            ServiceProcessorApiService[] records;
+            if (TryGetRecords(controller, out records))
+                WriteRecords(controller, records);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Requests the configuration.  Returns false if the call failed; otherwise
+        /// records is never null, but may be empty.
+        /// </summary>
+        private bool TryGetRecords(
+            GaldaLor.Ontapi.Filer.C.NcController controller,
+            out ServiceProcessorApiService[] records)
+        {
+            records = null;
+
             // The API service configuration is cluster-wide, so the request takes no node.
             var request = new ServiceProcessorApiServiceGet();
             // Leaving DesiredAttributes unset requests all attributes.
@@ -69,19 +101,40 @@
             try
             { 
                 var result = request.Invoke(controller);
-                // Output appears only when the call succeeds and returns exactly one record; any
-                // other count writes nothing.
-                if (CheckApiResult(result))
-                {
-                    if (null != result.Attributes && result.Attributes.Length == 1)
-                        WriteObject(controller,result.Attributes[0]);
-                }
+                if (!CheckApiResult(result))
+                    return false;
+
+                records = result.Attributes ?? new ServiceProcessorApiService[0];
+                return true;
             }
             catch (Exception e)
             {
                 // All exceptions from the call are routed to the shared handler.
                 HandleApiException(e);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Writes every record, or a non-terminating error if there are none.
+        /// This runs outside the API exception handling, so that a pipeline stopped
+        /// downstream is not mistaken for a failed call.
+        /// </summary>
+        private void WriteRecords(
+            GaldaLor.Ontapi.Filer.C.NcController controller,
+            ServiceProcessorApiService[] records)
+        {
+            if (records.Length == 0)
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException(
+                        "The cluster returned no Service Processor API service configuration."),
+                    NotFoundErrorId, ErrorCategory.ObjectNotFound, controller));
+                return;
+            }
+
+            foreach (var record in records)
+                WriteObject(controller, record);
         }
 
         #endregion
